Opening an image from the photo gallery always shows the first image of MyListe, whatever was selected, and it throws when the gallery is empty. The popup also takes the gallery's own Image view instead of a separate view of it, and offers no way to go to the next or previous photo or to close it. Current never tracks what is on screen and raises no change notification. The gallery should open the selected photo, keep Current in step with it, let the user step through the collection and close the popup, and do nothing on an empty gallery.

Right now onAfficheFull ignores its SelectedItemChangedEventArgs entirely. It builds a fresh PopupLayout, puts MyListe.First() as the only child of a 600 by 600 StackLayout, and calls ShowPopup. So whatever the user picks, the popup shows the first image, and an empty MyListe makes First() throw InvalidOperationException straight out of an event handler. The doc comment on the method says exactly this, which reads more like a description of a limitation than of intended behaviour.

There is a second, quieter problem in the same lines. The Image that goes into the popup is the very Image object held in MyListe. That object is probably already laid out somewhere in the gallery, and making it a child of another StackLayout most likely pulls it out of its place there. A full-size view should show the same picture without taking the gallery's view away. The fix is cheap: build a new Image with the same Source and an AspectFit aspect, so the original stays untouched.

Current is meant to be "the image being looked at", but nothing ever sets it, and its setter only writes a private field, so a binding to it never refreshes. Making it a BindableProperty in the same style as MyListeProperty, with the generic Create overload and BindingMode.TwoWay, gives it change notification without changing its name or type. Callers that read or write Current keep compiling and keep getting an Image; they simply start receiving notifications. The private _current field goes away, and the comments at the top of the class and on the property have to stop calling it a plain field.

For choosing which image to show, I take e.SelectedItem when it is an Image that belongs to MyListe. If the selection is something else, or an image not in the collection, I fall back to Current if that is still in MyListe, and finally to MyListe.FirstOrDefault(). When even that is null, the collection is empty and the handler returns without showing anything. That keeps the old behaviour of showing the first image as the last resort, but removes the crash. I considered throwing a clearer exception on an empty list instead, but a tap on an empty gallery is not a programming error, and an event handler that throws usually takes the app down.

The actual display moves into a private AfficheImage method, because stepping to the next or previous photo needs to rebuild the same popup content. It sets Current first, so bindings see the new image before the popup appears, then builds the StackLayout with the copied Image and a horizontal row of three buttons: one to go back, one to close, one to go forward. The back button is enabled only when the index is above 0, the forward button only when the index is below MyListe.Count - 1. That makes the ends of the collection visible to the user instead of silently doing nothing.

Navigation itself is a small Deplace method that takes a step of -1 or 1, computes MyListe.IndexOf(Current) plus the step, and returns early when the result falls outside 0 to Count - 1. Otherwise it calls AfficheImage with the neighbouring image. One edge case: if Current has been removed from MyListe while the popup is open, IndexOf gives -1, so a forward step lands on index 0 and shows the first image, and a backward step lands on -2 and does nothing. That seems a reasonable recovery rather than something worth special handling.

The popup used to be a local created on every call, which made it impossible to close it or replace its content later. I keep it in a _popup field, create it once, and before showing new content I dismiss whatever is active through IsPopupActive and DismissPopup, both already part of XLabs' PopupLayout. A FermePopup helper does that check, so the close button and AfficheImage share it. I deliberately do not clear Current on close; it stays as the last image viewed, which is also what the fallback in onAfficheFull relies on.

I thought about reusing one StackLayout and only swapping the Image's Source on navigation, which would be lighter. But the enabled state of both buttons depends on the index as well, and rebuilding the small layout keeps all of that in one place with no stale state. The collection is a gallery of photos, not thousands of items, so the cost does not matter.

An example with MyListe holding three images A, B and C, where the user selects B. Under the present lines the popup shows A, the view A itself is moved into the popup, and Current remains null. Under the new lines the popup shows a new Image whose Source is B's, Current becomes B, and both the back and forward buttons are enabled because B's index is 1. Pressing forward shows C, sets Current to C and disables the forward button since 2 is not below 2.

A second example: MyListe is empty and the handler fires. Today First() throws InvalidOperationException. With the change, the selection is not in MyListe, Current is null, FirstOrDefault gives null, and the method returns; no popup is built and Current stays null. That difference is visible to callers and is the one the task asks for.

A test should pin down that the selected image's Source ends up in the popup and in Current, that an empty MyListe no longer throws, that a selection outside MyListe falls back to Current and then to the first image, that the original Image in MyListe keeps its parent, and that stepping past either end leaves Current unchanged. It should also check that setting Current raises PropertyChanged for "Current". The MyListe property and ImageTest are untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a ScrollView that holds a bindable collection of Image views and, through a
  * handler that takes a selection-changed event, opens a popup showing an image from that
- * collection. MyListe is stored through a two-way BindableProperty. Current is a plain field. A
+ * collection. MyListe and Current are stored through two-way BindableProperties; Current is the
+ * image shown in the popup, which can step through the collection and be closed. A
  * nested ImageTest class pairs an integer with a source string.
  */
 using System;
@@ -22,7 +23,8 @@
         /// adding to it in one gallery shows in that gallery only.
         /// </summary>
         public static readonly BindableProperty MyListeProperty = BindableProperty.Create<GalleriePhoto, ObservableCollection<Image>>(p => p.MyListe, new ObservableCollection<Image>(), BindingMode.TwoWay, defaultValueCreator: g => new ObservableCollection<Image>());
-        private Image _current;
+        public static readonly BindableProperty CurrentProperty = BindableProperty.Create<GalleriePhoto, Image>(p => p.Current, null, BindingMode.TwoWay);
+        private PopupLayout _popup;
 
         public ObservableCollection<Image> MyListe
         {
@@ -37,13 +39,13 @@
         }
 
         /// <summary>
-        /// Plain field-backed property: setting it raises no change notification, so bindings to
-        /// Current are not refreshed by it.
+        /// The image shown in the popup. Setting it raises a change notification, so bindings to
+        /// Current follow the image being viewed.
         /// </summary>
         public Image Current
         {
-            get { return _current; }
-            set { _current = value; }
+            get { return (Image)GetValue(CurrentProperty); }
+            set { SetValue(CurrentProperty, value); }
         }
 
         public GalleriePhoto()
@@ -52,13 +54,39 @@
         }
 
         /// <summary>
-        /// Always shows MyListe.First(), centered in a 600 by 600 StackLayout inside a new
-        /// PopupLayout; the selection in e is not read, and an empty MyListe makes First() throw
-        /// InvalidOperationException.
+        /// Shows the image selected in e, or Current when the selection is not an image of MyListe,
+        /// or MyListe.First() when Current is not in MyListe either. Does nothing when MyListe is empty.
         /// </summary>
         public void onAfficheFull(object sender,SelectedItemChangedEventArgs e)
         {
-            PopupLayout popup = new PopupLayout();
+            Image selected = e.SelectedItem as Image;
+            if (selected == null || !MyListe.Contains(selected))
+            {
+                selected = Current;
+            }
+            if (selected == null || !MyListe.Contains(selected))
+            {
+                selected = MyListe.FirstOrDefault();
+            }
+            if (selected == null)
+            {
+                return;
+            }
+
+            AfficheImage(selected);
+         }
+
+        private void AfficheImage(Image image)
+        {
+            Current = image;
+            int index = MyListe.IndexOf(image);
+
+            Button precedent = new Button { Text = "<", IsEnabled = index > 0 };
+            precedent.Clicked += (s, a) => Deplace(-1);
+            Button suivant = new Button { Text = ">", IsEnabled = index < MyListe.Count - 1 };
+            suivant.Clicked += (s, a) => Deplace(1);
+            Button fermer = new Button { Text = "X" };
+            fermer.Clicked += (s, a) => FermePopup();
 
             StackLayout big = new StackLayout()
             {
@@ -67,13 +95,42 @@
                 WidthRequest = 600,
                 Children =
                 {
-                    (MyListe.First())
-    }};
+                    // A copy of the image, so the view in MyListe stays where the gallery shows it.
+                    new Image { Source = image.Source, Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand },
+                    new StackLayout()
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Children = { precedent, fermer, suivant }
+                    }
+                }
+            };
 
-            // The popup shows the StackLayout built above, with the image.
-            popup.ShowPopup(big);
+            if (_popup == null)
+            {
+                _popup = new PopupLayout();
+            }
+            FermePopup();
+            _popup.ShowPopup(big);
+        }
 
-         }
+        private void Deplace(int pas)
+        {
+            int index = MyListe.IndexOf(Current) + pas;
+            if (index < 0 || index >= MyListe.Count)
+            {
+                return;
+            }
+            AfficheImage(MyListe[index]);
+        }
+
+        private void FermePopup()
+        {
+            if (_popup != null && _popup.IsPopupActive)
+            {
+                _popup.DismissPopup();
+            }
+        }
 
         public class ImageTest
         {
